Removing and copying groups each repeat the same steps for turning the command's sender into a list of selected groups. Both loops also restate the limits of 62 groups at most and one at least as bare numbers, although the checks that enable the commands already hold those limits. A limit changed in one spot would leave a command enabled while its loop follows the old number, or the reverse. Please have the selection handling and each limit stated once. Which groups are copied or removed, and when nothing happens, must stay exactly as today.

RemoveCurrentGroupFunction and CopyCurrentGroupFunction open the same way. Each casts the sender of its own command to a non-generic IList, returns if that gives null, runs a query that casts every item to EnkmV2Group, and copies the result into a list. The only real difference is which command supplies the sender. The comment in the copy method even says that it reads the selection in the same way removal does, which is a sign that the rule belongs in one place.

The limits have the same trouble. CanRemoveCurrentGroup says that removal needs more than one group, and the removal loop writes the condition again as a count of 1 or less. On the other side, CanAddGroup is documented as allowing a new group while fewer than 62 exist, and the copy loop compares the count with 62 itself. The loops do need a check per group, because a multiple selection can reach the limit halfway through, but they do not need their own version of the number.

I put the selection steps in a small private method, GetSelectedGroups, which takes the command and returns the list, or null when the sender is not an IList. Returning null instead of an empty list is deliberate. Today a sender of the wrong type leaves the method at once, while an empty selection passes through the loop and carries on with whatever follows. An empty list for both would blur that difference and let the work after the loop run where it does not run now.

For the limits I considered named constants, but they would still leave two comparisons per limit to keep in step. The predicates already exist and already answer the question the loops ask, so the loops call CanAddGroup and CanRemoveCurrentGroup directly. I also shorten CanRemoveCurrentGroup to a single comparison, since its branch returning false followed by a return of true only spells out whether the count exceeds 1.

Two examples show that the outcome holds. With 3 groups and all 3 selected, the present loop sees counts of 3, 2 and then 1, so it removes two and breaks on the third. Under the new lines CanRemoveCurrentGroup gives true, true and false for those counts, and the loop breaks at the same point. With 61 groups and 3 selected for copying, the first pass finds 61 below 62 and adds a copy; the next two find 62 and add nothing. CanAddGroup gives the same three answers, so one copy is made.

The snapshot matters as much as the limits. Removing a group from ListGroups probably also changes the selection behind the sender when the list is bound to a control, so walking the live selection would be unsafe. The shared method still finishes with ToList, and the loops keep working over a fixed copy. I use Cast of EnkmV2Group in place of the query expression; a query with an explicitly typed range variable means that same cast, so an item of another type still raises an InvalidCastException before any group is touched.

I keep the copy loop's shape, with the check wrapped around the body, and do not turn it into a break. Once the limit is reached the remaining passes do nothing, and leaving the structure alone keeps this strictly about where the rules live. The comments need some care too: the one on CanAddGroup should say that the copy loop also relies on it for every group, and the one on CanRemoveCurrentGroup should say the same for removal, so nobody later treats them as concerning button state only.

A test should pin the boundaries: three groups with all three selected leave one, and 61 groups with three selected end at 62. It should also cover a sender that is not an IList, for both commands, and check that ListGroups is unchanged. Nothing public changes its name or signature, so bindings and callers need no adjustment.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// A new group is allowed only while fewer than 62 exist. The Copy command uses the same
-        /// check.
+        /// check, both to decide whether it can run and before each single copy.
         /// </summary>
         bool CanAddGroup()
         {
@@ -223,23 +223,30 @@
         public DelegateCommand RemoveGroupCommand { get; set; }
         private bool CanRemoveCurrentGroup()
         {
-            // Removal is offered only while more than one group exists.
-            if (ListGroups.Count <= 1)
-                return false;
-            return true;
+            // Removal is offered only while more than one group exists. The removal loop asks the
+            // same question before each group.
+            return ListGroups.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the groups selected for the given command. They come from the command sender,
+        /// expected to be the selected items; null is returned when the sender is not an IList.
+        /// The result is a snapshot, so ListGroups may be changed while looping over it.
+        /// </summary>
+        private static List<EnkmV2Group> GetSelectedGroups(DelegateCommand command)
+        {
+            var selectedItems = command.sender as System.Collections.IList;
+            if (selectedItems == null)
+                return null;
+            return selectedItems.Cast<EnkmV2Group>().ToList();
         }
 
         private void RemoveCurrentGroupFunction()
         {
-            // The groups to remove come from the command sender, expected to be the selected
-            // items. A sender that is not an IList makes this a no-op.
-            var selectedItems = RemoveGroupCommand.sender as System.Collections.IList;
-            if (selectedItems == null)
+            // A sender that holds no selection makes this a no-op.
+            var list = GetSelectedGroups(RemoveGroupCommand);
+            if (list == null)
                 return;
-            // The query casts every selected item to EnkmV2Group, and the result is copied into a
-            // list before any group is removed, so the loop works over a fixed snapshot.
-            var selected = from EnkmV2Group item in selectedItems select item;
-            var list = selected.ToList();
             foreach (var group in list)
             {
                 int groupIndex = ListGroups.IndexOf(group);
@@ -249,7 +256,7 @@
                     return;
                 // Stops once a single group is left. For example, with 3 groups and all 3
                 // selected, 2 are removed and the last stays.
-                if (ListGroups.Count <= 1)
+                if (!CanRemoveCurrentGroup())
                     break;
                 // The group is cleared from use before it leaves the list.
                 group.ClearGroupFromUse();
@@ -266,19 +273,16 @@
 
         private void CopyCurrentGroupFunction()
         {
-            // Copying reads the selection from CopyGroupCommand's sender, in the same way removal
-            // reads it.
-            var selectedItems = CopyGroupCommand.sender as System.Collections.IList;
-            if (selectedItems == null)
+            // A sender that holds no selection makes this a no-op, as it does for removal.
+            var list = GetSelectedGroups(CopyGroupCommand);
+            if (list == null)
                 return;
 
-            var selected = from EnkmV2Group item in selectedItems select item;
-            var list = selected.ToList();
             foreach (var group in list)
             {
-                // Each selected group is duplicated into a new group only while the total stays
-                // under 62. With 61 groups and 3 selected, only 1 copy is made.
-                if (ListGroups.Count < 62)
+                // Each selected group is duplicated into a new group only while another group is
+                // allowed. With 61 groups and 3 selected, only 1 copy is made.
+                if (CanAddGroup())
                 {
                     var newgroup = new EnkmV2Group(_viewModel, true);
                     AddGroup(newgroup);
